The error details dialog leaves out part of the error it is meant to explain. It shows the exception and its direct inner exception only, so a root cause further down never appears, and an aggregate error shows just the first of its failures. It also breaks while loading if an exception it should show was created but never thrown. Every nested exception, at any depth, should get its own top-level entry, outermost first, and one without a stack trace should be listed with a short remark saying so. Entries that display correctly today should look the same.

The Load handler calls `AddExceptionTreeNode` for `_exception`, then once more for `_exception.InnerException` if there is one. That is the entire traversal. The comment above it admits that exceptions deeper in the chain are not shown. For a dialog whose purpose is to give the details of an error, this is the wrong place to stop, because wrapped exceptions tend to carry the real cause at the bottom of the chain.

Take an `InvalidOperationException` with the message "Save failed", wrapping an `IOException` "Write failed", wrapping an `UnauthorizedAccessException` "Access denied", all three of them thrown. The present lines produce two roots, "Save failed" and "Write failed". "Access denied", the one thing a reader needs in order to act, is nowhere in the tree, and nothing hints that it exists. With a full walk the same input gives three roots in that order.

Aggregates lose information in a second way. `AggregateException.InnerException` is only the first element of its `InnerExceptions`. If two operations fail and are bundled together, the dialog currently shows the aggregate and the first failure, and silently drops the second. Following `InnerException` in a loop would repair plain chains but keep this gap, so the walk has to treat an aggregate as a branching point and visit every entry of its list.

There is a related failure in `AddExceptionTreeNode`. It calls `exception.StackTrace.Split` unconditionally, and the comment there says the exception must have been thrown. That assumption is weak for inner exceptions: code may well construct one solely to pass it to an outer constructor. Going further down the chain makes it more likely that the dialog meets such an object, so I cannot widen the traversal responsibly without settling this as well. Otherwise a deep chain that today merely shows too little could start to fail.

A concrete case is a thrown `ArgumentException` "Bad input" whose inner `FormatException` "Not a number" was built with `new` and never thrown. Today the first call succeeds and adds its root. The second call reaches the null `StackTrace` and raises a `NullReferenceException` out of the Load handler, before its own root is added to `treeViewErrorDetails`. Afterwards the tree has both roots, and the second still carries its type, help link and source, with a remark beneath "Stacktrace".

For the traversal I want a small recursive method that adds the given exception and then descends. Recursion fits because an aggregate can contain further aggregates or ordinary chains, and each of those needs exactly the same treatment. A loop would need an explicit stack plus some care to keep the order right, which is more machinery than the job deserves. The depth of recursion equals the depth of nesting, which is probably a handful of levels in practice.

The order is depth first, with each exception ahead of whatever it contains. For a plain chain that means outermost to innermost, and for one or two levels it is precisely today's order. For an aggregate, the first failure and everything beneath it come before the second failure. The aggregate branch and the single `InnerException` branch must exclude each other, since the first entry would otherwise be listed twice.

I considered nesting each inner exception under its parent's node, which would express the structure of an aggregate more faithfully. But the direct inner exception is a root of its own today, and moving it beneath another node would hide it until someone expands the parent. Separate roots keep the familiar layout and simply continue it. The cost is that with several branching failures the reader must infer from the order which exception belongs to which, and I accept that for the sake of a stable display.

For the missing trace, I could leave out the "Stacktrace" node or leave it empty. Omitting it gives entries a varying shape, and an empty node looks as though the dialog lost something. A single child reading "(no stack trace recorded)" answers the question directly. The wording avoids claiming that the exception was never thrown, because a missing trace is all the code can really observe. I test with `string.IsNullOrEmpty`, so an exception type that returns an empty trace gets the same remark instead of a childless branch.

The other child nodes need no special handling. `HelpLink` and `Source` can both be null on an exception that was never thrown, but they are only concatenated onto "HelpLink => " and "Source => ", and a null operand there yields just the label. For an exception with a trace, the split on `Environment.NewLine` and the removal of blank entries stay as they are, so those entries keep their current contents.

Some comments become false or too narrow along the way. The one in the Load handler about only the direct inner exception has to go, and so does the warning that the exception must have been thrown. The class summary, the field and the constructor parameter should also say that nested exceptions are part of what the form presents, as that is now the behaviour someone opening the dialog can rely on. The constructor signature itself stays as it is, so code that creates the form is unaffected.

A test should pin down four things through the root nodes of the tree. A thrown chain of three gives three roots in outer to inner order. An aggregate of two failures gives three roots, with neither failure repeated. A never-thrown inner exception loads without an error and has the remark as the only child of its "Stacktrace" node. Finally, a single thrown exception with no inner one still gives exactly one root, with its trace lines listed as before.

@@ -4,12 +4,12 @@
 namespace DrameLio.Forms
 {
     /// <summary>
-    ///     Form for error details.
+    ///     Form for error details. Shows an exception together with all exceptions nested in it.
     /// </summary>
     public partial class ErrorDetailsForm : Form
     {
         /// <summary>
-        ///     Exception for this error dialog.
+        ///     Outermost exception for this error dialog. The nested ones are reached through it.
         /// </summary>
         private Exception _exception;
 
@@ -17,7 +17,7 @@
         ///     Initializes a new instance of the ErrorDetailsForm class.
         /// </summary>
         /// <param name="exception">
-        ///     Exception thrown by the error.
+        ///     Exception thrown by the error. Its inner exceptions are shown as well, at any depth.
         /// </param>
         public ErrorDetailsForm(Exception exception)
         {
@@ -34,7 +34,8 @@
         private void AddExceptionTreeNode(Exception exception)
         {
             // Each exception gets one root labelled with its message. Beneath it go the type, help
-            // link, source and a branch holding the stack trace lines.
+            // link, source and a branch holding the stack trace lines, or a remark if there is no
+            // stack trace.
             var root = new TreeNode();
             root.Text = exception.Message;
 
@@ -53,17 +54,49 @@
             var stacktrace = new TreeNode("Stacktrace");
             root.Nodes.Add(stacktrace);
 
-            // The exception must have been thrown, since StackTrace is null otherwise and Split
-            // would fail. Blank lines are dropped.
-            string[] lines
-                = exception.StackTrace.Split(
-                    new[] {Environment.NewLine},
-                    StringSplitOptions.RemoveEmptyEntries);
+            // StackTrace is null for an exception that was created but never thrown, as inner
+            // exceptions sometimes are. The branch then says so instead of staying empty.
+            if (string.IsNullOrEmpty(exception.StackTrace))
+            {
+                stacktrace.Nodes.Add(new TreeNode("(no stack trace recorded)"));
+            }
+            else
+            {
+                // Blank lines are dropped.
+                string[] lines
+                    = exception.StackTrace.Split(
+                        new[] {Environment.NewLine},
+                        StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var line in lines)
-                stacktrace.Nodes.Add(new TreeNode(line));
+                foreach (var line in lines)
+                    stacktrace.Nodes.Add(new TreeNode(line));
+            }
 
             treeViewErrorDetails.Nodes.Add(root);
+        }
+
+        /// <summary>
+        ///     Add exception and all exceptions nested in it to the tree, outermost first.
+        /// </summary>
+        /// <param name="exception">
+        ///     Exception to start from.
+        /// </param>
+        private void AddExceptionWithInnerExceptions(Exception exception)
+        {
+            AddExceptionTreeNode(exception);
+
+            // The InnerException of an aggregate is only the first of its InnerExceptions, so
+            // the whole list is followed there and the single property everywhere else.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                    AddExceptionWithInnerExceptions(innerException);
+            }
+            else if (exception.InnerException != null)
+            {
+                AddExceptionWithInnerExceptions(exception.InnerException);
+            }
         }
 
         /// <summary>
@@ -77,12 +110,9 @@
         /// </param>
         private void ErrorDetailsForm_Load(object sender, EventArgs e)
         {
-            // Only the direct inner exception is added as a second root. Exceptions deeper in the
-            // chain are not shown.
-            AddExceptionTreeNode(_exception);
-
-            if (_exception.InnerException != null)
-                AddExceptionTreeNode(_exception.InnerException);
+            // Every exception in the chain becomes a root of its own, so the innermost cause is
+            // visible without expanding the outer ones.
+            AddExceptionWithInnerExceptions(_exception);
         }
 
         /// <summary>
